The effect is all or nothing: once a blending mode is chosen, its result is written at full force, and the dialog has no setting to tone it down. Modes that change the picture strongly are therefore hard to use subtly without a second layer.

Add a percentage setting to the dialog that fades the finished result back towards the original pixel, from no effect to full effect. It should default to full, so output stays as it is today, and be read-only at radius zero like the blending mode. Partly transparent pixels must fade without dark or tinted fringes.

At the end of the pixel loop, Render stores `color` straight into `dst[x, y]`. Whatever the chosen mode produced is what lands on the canvas, and none of the properties declared up to Blend says how much of that result should be used. Radius is no substitute, because it changes what the effect looks like rather than how far it is applied. The need is a share between the original pixel and the finished one.

I want the fade to happen last, directly before the destination write. The other candidate is to weaken the blurred colour before the mode sees it, but that gives a different answer for each mode: halving the input of a threshold or a division does not halve its visible effect. Mixing afterwards means the same thing for every entry in the dropdown, and no individual mode has to know about the setting. At that point `src[x, y]` still holds the original, since Render writes only to `dst`.

The mix itself needs some care with alpha. `ColorBgra` carries alpha next to the colour channels, and the two pixels can differ in alpha. A plain per-channel average would let the stored colour of a fully transparent pixel leak into the result. I therefore weight each side by its alpha times its percentage and divide by the total. If that total is zero, no visible colour contributes and the source pixel is returned as it is, which also avoids the division by zero. The largest product is 255 * 255 * 100, about 6.5 million, so int arithmetic is ample.

Take opaque pixels with source red 100 and a blended red of 200. Today 200 is written, always. With the setting at 25, the weights are 19125 and 6375, the total is 25500, and the red channel comes out as 125; alpha is 255 again. At 100 the helper is not called at all, so 200 is written exactly as now. That skip matters for more than speed, because it keeps the default free of any rounding, including for pixels whose alpha is zero but whose colour channels are not.

For the transparent case, take a source with alpha 0 and red 0, and a blended pixel with alpha 255 and red 200, at 50. Today that writes red 200 with alpha 255. The source weight becomes 0 and the blended weight 12750, so red stays 200 and alpha becomes 128. An unweighted average would have given red 100, a dark half-transparent fringe along the edge of a shape. This is the case that justifies a helper instead of a one-line average.

Two ends fall out of the formula without special handling. At 0 the blended weight is 0, so the source comes back exactly, and the zero-total branch covers a transparent source. At radius zero `color` is the copied source, and mixing a pixel with itself returns the same channels and alpha, so I need no extra radius check. In the dialog I still make the new slider read-only at radius 0, with the same kind of rule the blending mode already has, because moving it there would do nothing.

The new key goes at the end of `PropertyNames`, after Blend, so the existing members keep their positions and the slider is declared last. The value is read in `OnSetRenderInfo` beside the others, before the base call. The caption is the awkward part: the neighbouring captions come from `EffectStrings`, which probably lives with the translated texts, and it would need a new entry there. I use an English literal for now, and moving it into `EffectStrings` is a sensible follow-up.

A test should pin down that the default of 100 writes the blended pixel untouched, that 0 reproduces the source for opaque and transparent pixels alike, and the two worked examples above. It is also worth checking two pixels with alpha 0, which must return the source rather than throw. The helper is static and takes the percentage as an argument, so those cases depend on nothing but its three inputs.

@@ -37,6 +37,7 @@
             Blue,
             Alpha,
             Blend,
+            Strength,
         }
 
         /// <summary>
@@ -80,6 +81,7 @@
         bool Blue;
         bool Alpha;
         byte Blend;
+        int Strength;
 
         /// <summary>
         /// One reusable instance for each mode from Normal to Screen; the modes from LinearBurn on
@@ -123,12 +125,15 @@
             props.Add(new BooleanProperty(PropertyNames.Alpha, false));
             // Default index 0 selects Normal.
             props.Add(StaticListChoiceProperty.CreateForEnum<BlendOptions>(PropertyNames.Blend, 0, false));
+            // Strength is a percentage; the default of 100 writes the blended result in full.
+            props.Add(new Int32Property(PropertyNames.Strength, 100, 0, 100));
 
             List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
 
-            // Makes the blend dropdown read-only while Radius equals 0, matching Render, which
-            // skips blending at that radius.
+            // Makes the blend dropdown and the strength slider read-only while Radius equals 0,
+            // matching Render, which skips blending at that radius.
             rules.Add(new ReadOnlyBoundToValueRule<int, Int32Property>(PropertyNames.Blend, PropertyNames.Radius, 0, false));
+            rules.Add(new ReadOnlyBoundToValueRule<int, Int32Property>(PropertyNames.Strength, PropertyNames.Radius, 0, false));
 
             return new PropertyCollection(props, rules);
         }
@@ -153,6 +158,7 @@
             configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, "");
             configUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, EffectStrings.Alpha);
             configUI.SetPropertyControlValue(PropertyNames.Blend, ControlInfoPropertyNames.DisplayName, EffectStrings.BlendingMode);
+            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, "Strength (%)");
 
             // Each enum value gets a label from EffectStrings instead of its raw member name.
             BlendControl.SetValueDisplayName(BlendOptions.Normal, EffectStrings.Normal);
@@ -194,6 +200,7 @@
             // Value is an object, so it is cast to int first and then narrowed to byte; all 23
             // indices fit.
             Blend = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Blend).Value;
+            Strength = newToken.GetProperty<Int32Property>(PropertyNames.Strength).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -418,11 +425,38 @@
                                 break;
                         }
                     }
-                    // Each visited pixel is written, holding either the blended value or the
-                    // copied source.
+                    // Below full strength the finished result fades back towards the source; at
+                    // 100 it is left exactly as the blend mode produced it.
+                    if (Strength != 100) color = MixWithSource(src[x, y], color, Strength);
+
+                    // Each visited pixel is written, holding the blended value, its mix with the
+                    // source, or the copied source.
                     dst[x, y] = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mixes the source pixel with the blended one, where strength is the blended pixel's
+        /// share in percent. Colour channels are also weighted by alpha, so a fully transparent
+        /// pixel adds no colour of its own.
+        /// </summary>
+        private static ColorBgra MixWithSource(ColorBgra source, ColorBgra blended, int strength)
+        {
+            int sourceWeight = source.A * (100 - strength);
+            int blendedWeight = blended.A * strength;
+            int total = sourceWeight + blendedWeight;
+
+            // No visible colour contributes, so there is nothing to average.
+            if (total == 0) return source;
+
+            // Adding half the divisor rounds each division to the nearest value.
+            int half = total / 2;
+            byte R = Int32Util.ClampToByte((source.R * sourceWeight + blended.R * blendedWeight + half) / total);
+            byte G = Int32Util.ClampToByte((source.G * sourceWeight + blended.G * blendedWeight + half) / total);
+            byte B = Int32Util.ClampToByte((source.B * sourceWeight + blended.B * blendedWeight + half) / total);
+            byte A = Int32Util.ClampToByte((total + 50) / 100);
+            return ColorBgra.FromBgra(B, G, R, A);
         }
 
         /// <summary>
